The lunch plate tests can only lay out a plate that follows the whole order or one that follows none of it. A plate with one or two boards right is never played, so a fault that credits the wrong board, or counts one twice, could go unnoticed. We want play-throughs for every partly right plate, each checking how many boards the game counts as correct. We also want a partly right round followed by a replayed round, checking that the second count covers its own plate only. The existing all-right and all-wrong plates must stay as they are.

The helper that fills the plate takes a single bool, asOrdered, and consults it for every board. The upper main, the large dish and the third dish all hang on the same value, so a test can ask for exactly two kinds of plate: everything the friend ordered, or nothing she ordered. Nothing in between can be expressed, although it is the most ordinary result of a child playing.

That matters because the outcome is a number, LunchPlate.instance.correct, and the two extremes say little about how it is reached. A judgement that looked only at the main dish and credited all three boards would give three for a full match and none for a full miss, just as a proper one would. So would one that compared the large board against the main's result. Only a plate where the boards disagree with each other can tell these apart.

The direct remedy is to give each board its own choice. I make the filling method take mainAsOrdered, largeAsOrdered and subAsOrdered, and let each decide only its own dish. The one-bool form remains as a single line that passes its value three times, so whoever asks for all or nothing gets the same dishes in the same places as before. I also consider a list of board numbers, since Dish already takes an index, but a call such as one with 0 and 2 reads worse than named bools, and a wrong number would pass silently.

An example makes the difference concrete. Suppose the order is main 1, large 1 and medium 3. Today a true flag puts main 1 on top, large 1 in its place and medium 3 at index 0, then sets first to 2. A false flag puts main 9 on top, because Other(1, 1) gives 9, then large 2, and leaves first at 0 so that the small dishes fill all six places. With the new parameters, true, false, false gives main 1 on top, large 2, and six small places filled: a plate that should count one board. The flag cannot describe that plate at present.

The lower main stays outside the choice. It is always Other(main, 2), so it never equals the ordered main: with main 2 it becomes 9, otherwise it is 2. A wrong main board therefore holds no ordered main in either position, and a right one holds it once, on top. The third dish needs care too, since its kind varies. If it is medium and wanted, it takes the room of two small places; if it is small and wanted, it takes the first one. Both branches now read subAsOrdered, and an unwanted third dish falls through to the loop exactly as it does under a false flag.

Three boards give eight combinations. The full match and the full miss are already reachable through the one-bool form, so the theory covers the remaining six: three rows with one board right, expecting 1, and three with two right, expecting 2. I write the expected count into each row rather than summing the bools in the test, so the table can be read against the order directly. Having every single board and every pair is what exposes a mix-up between boards; one mixed plate alone would leave some swaps undetected.

The replay deserves its own case. The count is read from LunchPlate.instance, which is probably a long-lived object, so a count that is never cleared is a plausible fault. An earlier round with nothing right could not show it, because adding zero changes nothing. I therefore play a first round with main and large right, expecting 2, and a replayed one with only the third dish right, expecting 1. If the first count were kept, the second would read 3, which looks like a perfect plate.

To play that second round I need the steps from the choice of a friend to the plate without booting again. ToPlate currently runs them in one go after Player.Boot, so I split it where the choice is on screen and let the replay enter at that point. ToPlate still performs the same steps in the same order. The second part begins with the assertion that the choice container is shown, which also confirms that the replay has arrived where it should.

The replay case sets the stamp number to 500, because the existing replay steps sit beside an assertion of that same number. I wait for ButtonHome with a limit instead of trusting a fixed five seconds, as the ending for a partly right plate may run longer. After the replay I also check that the ending's Charactor is no longer shown; otherwise the wait for the second ending could succeed at once on the first round's figure.

I leave the ending's background alone for mixed plates. Whether one or two right boards change the table is a rule I would have to check in the game before pinning it, and the count is what this work is about. What also remains to be confirmed by running is that a replayed round accepts the drag after ten seconds, which is probably generous. The extra cost is six more play-throughs and one double one, acceptable for a count that otherwise has no check between its extremes.

@@ -22,6 +22,12 @@
 			Models.Main.Tower.instance.selectFloorName = "LunchPlate";
 			Player.Boot("LunchPlate");
 			Play("wait 8", "tap ButtonNext", "wait 3");
+			FromChoiceToPlate();
+		}
+
+		/// <summary>From the choice of a friend, in a first or a replayed round: a friend dragged onto the desk, Next, the order, the plate.</summary>
+		void FromChoiceToPlate()
+		{
 			Assert.True(Shown<Assemblies.LunchPlate.Choice.Container>());
 			Play("drop CharaIcon Desk", "wait 1", "tap ButtonNext", "wait 10");
 			Assert.True(Shown<Assemblies.LunchPlate.Subject.Container>());
@@ -44,23 +50,26 @@
 			return (name.Substring(0, name.IndexOf('_')), int.Parse(name.Substring(name.Length - 2)));
 		}
 
-		/// <summary>Fills the plate (two mains, one large, six small places) with the ordered dishes when asked, else with others.</summary>
-		void Arrange(bool asOrdered)
+		/// <summary>Fills the plate with every ordered dish, or with none of them.</summary>
+		void Arrange(bool asOrdered) { Arrange(asOrdered, asOrdered, asOrdered); }
+
+		/// <summary>Fills the plate (two mains, one large, six small places); each board of the order gets its ordered dish when asked, else others.</summary>
+		void Arrange(bool mainAsOrdered, bool largeAsOrdered, bool subAsOrdered)
 		{
 			var main = Dish(0).id;
 			var large = Dish(1).id;
 			var sub = Dish(2);
 			int Other(int ordered, int i) => ordered == i ? 9 : i;
-			Put("main", asOrdered ? main : Other(main, 1), x => x.position.y > 0);
+			Put("main", mainAsOrdered ? main : Other(main, 1), x => x.position.y > 0);
 			Put("main", Other(main, 2), x => x.position.y < 0);
 			Play("tap ButtonNext", "wait 6");
-			PutAt("large", asOrdered ? large : large == 1 ? 2 : 1, 0);
+			PutAt("large", largeAsOrdered ? large : large == 1 ? 2 : 1, 0);
 			Play("tap ButtonNext", "wait 6");
 			var first = 0;
-			if (asOrdered && sub.kind == "medium") {
+			if (subAsOrdered && sub.kind == "medium") {
 				PutAt("medium", sub.id, 0);
 				first = 2;
-			} else if (asOrdered) {
+			} else if (subAsOrdered) {
 				PutAt("small", sub.id, first++);
 			}
 			for (int i = first, small = 1; i < 6; i++, small++) {
@@ -117,6 +126,41 @@
 			Assert.True(Shown<Assemblies.LunchPlate.Choice.Container>());
 		}
 
+		[Theory]
+		[InlineData(true, false, false, 1)]
+		[InlineData(false, true, false, 1)]
+		[InlineData(false, false, true, 1)]
+		[InlineData(true, true, false, 2)]
+		[InlineData(true, false, true, 2)]
+		[InlineData(false, true, true, 2)]
+		public void APartlyRightPlateCountsOnlyTheBoardsThatMatchTheOrder(bool main, bool large, bool sub, int correct)
+		{
+			ToPlate();
+			Arrange(main, large, sub);
+			Assert.True(PlayerLoop.RunUntil(Shown<Assemblies.LunchPlate.Ending.Charactor>, 40f));
+			Assert.Equal(correct, LunchPlate.instance.correct);
+		}
+
+		[Fact]
+		public void AReplayedRoundCountsItsOwnPlateOnly()
+		{
+			DAO.Prefs.GameDataReward.PutStampNum(500);
+			ToPlate();
+			Arrange(mainAsOrdered: true, largeAsOrdered: true, subAsOrdered: false);
+			Assert.True(PlayerLoop.RunUntil(Shown<Assemblies.LunchPlate.Ending.Charactor>, 40f));
+			Assert.Equal(2, LunchPlate.instance.correct);
+
+			Assert.True(PlayerLoop.RunUntil(Shown<Assemblies.Common.UI.ButtonHome>, 30f));
+			Play("wait 5", "tap ButtonReplay", "wait 10");
+			// The first ending is gone, so the one waited for below is the second round's.
+			Assert.False(Shown<Assemblies.LunchPlate.Ending.Charactor>());
+			FromChoiceToPlate();
+			Arrange(mainAsOrdered: false, largeAsOrdered: false, subAsOrdered: true);
+			Assert.True(PlayerLoop.RunUntil(Shown<Assemblies.LunchPlate.Ending.Charactor>, 40f));
+			// Two boards kept from the first round would make this plate look fully right.
+			Assert.Equal(1, LunchPlate.instance.correct);
+		}
+
 		[Fact]
 		public void AnItemDroppedOffEveryTargetGoesBack()
 		{
